When the splitter sequence ends, level 4 cuts the theme off instantly and the closing dialogues start over silence. That abrupt cut is jarring after a scene the music has been carrying. The theme's volume is also fixed in code, so a designer has to edit the script to balance it.

Designers want to set the theme's volume and an optional fade-out time in the inspector. With a fade time set, the music should fade out smoothly while the closing dialogues play. The next level must not load until the fade has finished. With no fade time set, the level should behave exactly as it does now.

Today `LevelSequencer` waits for `splitter.inPosition`, calls `music.SetRelativeVolume(0.3f)` and plays `theme`. Later it waits for `splitter.over`, calls `music.StopMusic()` and goes straight into the six closing dialogues through `PlayNextDialogues(6)`. The stop is a hard cut, and the 0.3 level is a literal inside the coroutine. So the only way to tune either the volume or the ending is to change the script. Nothing in the sequence softens the end of the music.

The only MusicManager calls this class uses are `SetRelativeVolume`, `PlayMusic` and `StopMusic`. I don't want to assume the manager has a fade method of its own. I can build the fade out of calls the sequencer already makes: step the relative volume from the theme volume down to zero over the configured time, then call `StopMusic`. This keeps the feature inside the sequencer, which owns the theme anyway.

I'll add two public fields next to `theme`. `themeVolume` defaults to 0.3 and replaces the literal. `musicFadeOutDuration` defaults to 0. With the default of 0 the old branch runs and `StopMusic` is called at once. That means existing scenes keep their current behaviour until someone opts in, and so does the setup that creates a Level4Sequencer through `Add<Level4Sequencer>`. A duration of 0 or less means "stop immediately". I'll test `> 0f` instead of adding an attribute, so a negative value typed into the inspector behaves like 0.

The fade runs as its own coroutine, started with `StartCoroutine`, not yielded. I want the dialogues to begin as soon as the splitter is over, as they do today, with the music dying away underneath them. If the sequencer yielded on the fade, every fade second would become dead time before the first closing line. That is a worse ending than the hard cut.

Running the fade alongside the dialogues creates a second problem. The sequence ends by calling `loader.LoadLevelByName("Level3_2")`. If the dialogues finish before the fade does, the level loads mid-fade. The MusicManager is found with `FindObjectOfType`, so it is probably a persistent object. In that case it could carry a half-faded theme into the next scene, and this object's coroutine would never reach `StopMusic`. To prevent that, the fade sets a `musicFadingOut` flag and clears it after stopping the music. The sequencer waits for the flag to be false right before loading. In the usual case the six dialogues outlast the fade, so this wait costs nothing.

I use a flag rather than yielding the stored Coroutine handle because its meaning is obvious in a `WaitUntil`. The timing also works out. `StartCoroutine` runs the fade body synchronously up to its first `yield`, so the flag is already true before `PlayNextDialogues(6)` begins. The wait before loading therefore cannot slip through early.

Another edge case is the state the fade leaves behind. After an immediate stop today, the relative volume stays at 0.3. After a fade it would sit at 0. If the manager persists, the next level's music would then start silently. So after `StopMusic` the fade sets the relative volume back to `themeVolume`, which matches what the immediate path leaves. The order matters: stop first, then restore, so the theme doesn't jump back to full volume for a frame before stopping.

For the timestep I use `Time.unscaledDeltaTime`. Dialogue systems often pause or slow the time scale. If this one probably does, a scaled fade would freeze during the very dialogues it is meant to play under. Inside the loop I clamp `elapsed / duration` with `Mathf.Clamp01` and lerp from `themeVolume` to 0. The last step before `StopMusic` therefore lands exactly on 0, even when the final frame overshoots the duration.

Here are two configurations. With the defaults (volume 0.3, duration 0), the theme starts at 0.3, `StopMusic` runs the moment `splitter.over` is true, and the dialogues follow, which is identical to today. With volume 0.3 and duration 2, the music is around 0.15 one second after the splitter is over, while the first closing dialogue is already playing. After two seconds it reaches 0 and stops, and the relative volume goes back to 0.3. The level loads once the last dialogue closes, or once the fade is done if that comes later.

Two comments need updating. The header comment says the music stops and Level3_2 loads; it should mention the optional fade and that loading waits for it. The dialogue-count note stays true because the dialogue count doesn't change. A test should pin down three things. First, with duration 0, `StopMusic` is called on the same frame `splitter.over` becomes true. Second, with a positive duration, the relative volume falls monotonically to 0 before `StopMusic` and is restored to `themeVolume` afterwards. Third, `LoadLevelByName` is not reached while the fade is still running, even when the dialogues finish first.

@@ -2,7 +2,8 @@
  * Drives level 4's window sequence: the player moves freely without magic until the glass-break
  * sensor fires, is then stopped, and two dialogues frame the glass breaking. The splitter's flags
  * pace the rest: music and arrow hints appear once it is in position, the arrows fade on the first
- * move, and when it is over the music stops, six dialogues play and Level3_2 loads.
+ * move, and when it is over the music stops or fades out, six dialogues play, and once any fade
+ * has finished Level3_2 loads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,20 @@
     public GameObject serge;
     AudioSource audioSource;
     public AudioClip theme;
+
+    /// <summary>
+    /// Relative volume the theme plays at once the splitter is in position.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float themeVolume = 0.3f;
+
+    /// <summary>
+    /// Seconds over which the theme fades out when the splitter is over.
+    /// 0 or less stops it at once.
+    /// </summary>
+    public float musicFadeOutDuration = 0f;
+
+    bool musicFadingOut;
 
     /// <summary>
     /// Needs at least 8 entries (1 + 1 + 6 dialogues), because each one removes the list head.
@@ -52,6 +67,26 @@
 
         dialogues.RemoveAt(0);
         dmgr.PlayDialogue();
+    }
+
+    IEnumerator FadeOutMusic(float duration)
+    {
+        musicFadingOut = true;
+
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            // Unscaled so the fade keeps going if dialogues slow or pause time.
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / duration);
+            music.SetRelativeVolume(Mathf.Lerp(themeVolume, 0f, t));
+            yield return null;
+        }
+
+        music.StopMusic();
+        // Leave the relative volume where an immediate stop would leave it.
+        music.SetRelativeVolume(themeVolume);
+        musicFadingOut = false;
     }
 
     // Start is called before the first frame update
@@ -100,7 +135,7 @@
         glassBreak.StartSequence();
 
         yield return new WaitUntil(() => splitter.inPosition);
-        music.SetRelativeVolume(0.3f);
+        music.SetRelativeVolume(themeVolume);
         music.PlayMusic(theme);
         arrows.FadeIn();
 
@@ -108,9 +143,18 @@
         arrows.FadeAway();
 
         yield return new WaitUntil(() => splitter.over);
-        music.StopMusic();
+        if (musicFadeOutDuration > 0f)
+        {
+            // The fade runs alongside the closing dialogues instead of delaying them.
+            StartCoroutine(FadeOutMusic(musicFadeOutDuration));
+        }
+        else
+        {
+            music.StopMusic();
+        }
         yield return PlayNextDialogues(6);
         yield return WaitDialogue();
+        yield return new WaitUntil(() => !musicFadingOut);
         loader.LoadLevelByName("Level3_2");
     }
 }
